The delay box treats every unit alike: values are rounded to one decimal, and up and down move by 0.1. In seconds that is 100 ms, so a typed 0.025 s collapses to 0, and metres lose their centimetres. In samples and microseconds a step of 0.1 is uselessly small. Make precision and step size suit the unit: 0.0001 for seconds and 0.01 for metres, both for rounding and stepping, and whole steps for samples and microseconds, which keep one decimal. Other units stay as they are. Values loaded by callers or pasted must keep the same precision.

The root of the problem is that the number 0.1 is fixed in two roles. ValueDown subtracts 0.1f and ValueUp adds 0.1f whatever mdelay.unit says, and delay() stores Math.Round(fval, 1) before it writes the text. Both are sensible for milliseconds. Neither has any relation to the other units, although the unit is at hand in every one of those places.

Seconds suffer most. Suppose the box holds 0.025 s. The number goes to milliseconds, passes the clamp if Max allows 25 ms, comes back as 0.025, and then delay() rounds it to 0. The user typed a valid delay and gets none. With the new rounding the same text stays 0.025. Stepping up from 0.02 s today adds 0.1, giving 0.12, which rounds to 0.1 s if Max permits it; afterwards it gives 0.0201 s.

The rounding also undermines the clamp, because it runs after it. Take a Max of 60 and a typed 1 s. The clamp brings the value down to 60 ms, the way back gives 0.06, and one decimal turns that into 0.1 s, which is 100 ms and above the limit. With a Max of 20 the same text ends as 0. Four decimals give 0.06 and 0.02, which is what the clamp intends.

Metres have a milder version of this. A typed 1.23 m becomes 1.2, so three centimetres cannot be told from none at that scale, and a step moves the value by ten centimetres. Two decimals and a step of 0.01 keep 1.23 and move it to 1.24. Samples and microseconds have the opposite trouble: 10 samples step up to 10.1 today, and it takes ten steps to move by one. A step of 1 gives 11.

I put the choice in one method, GetDelayResolution, which hands out the step and the number of decimals for a unit. The two belong together: a step finer than the rounding would be swallowed by delay(), and the box would seem stuck. Starting from 0.1 and one decimal and overriding only four units means milliseconds, centimetres, feet and inches get exactly the values they have now. An unknown unit, for instance from odd clipboard data, gets them too.

For samples and microseconds I keep one decimal and alter only the step. Rounding them to whole numbers is tempting, but it would throw away a fraction that the control accepts today, and a stored 10.5 would change merely by being loaded. As it stands, no unit is rounded harder than before, so the only direction values can move is towards what was entered. The small cost is that 10.5 steps to 11.5 and not to 11.

Four decimals in seconds is a deliberate ceiling. It equals 0.1 ms, the resolution that milliseconds already have, so the two units agree. It is also as far as plain float formatting goes: 0.0001 prints as written, while 0.00001 prints as 1E-05. That text would be parsed again on the next step, and a reader looking for digits and a unit suffix would probably take it for something quite different. I note this beside the method so that nobody adds a fifth decimal casually.

ValueDown and ValueUp have the same body apart from the sign, so I give that body to StepDelay(int steps), and the two handlers call it with -1 and 1. Otherwise the lookup would have to be written out twice. For the units that keep 0.1 the arithmetic is unchanged, since adding -1 times 0.1f is the same as subtracting it: 5 ms still goes down to 4.9. The handler names and signatures stay, as the markup most likely binds to them.

The order inside StepDelay matters. GetDelayFromString takes mdelay.unit by ref, so the text can change the unit during parsing. If the box was in milliseconds and someone types 0.02 s and steps straight away, a step looked up before parsing would be the 0.1 of milliseconds. I therefore look it up after the parse succeeds. Text that fails to parse still takes the else branch and restores the stored value, with no Parameter event.

A second ordering issue is easier to miss. SetParameter calls delay() and then unit(), and the paste handler does the same. Today that is harmless, because rounding ignores the unit. Once it depends on the unit, loading 0.0123 in SEC into a control that still holds MS would round to 0 before the unit arrives. So both places have to set the unit first. The final text still shows the new number with the new unit, and bypass still comes last.

unit() needs attention too. It only relabels the number and does not convert it, and I leave that alone. But a stored 0.0123 relabelled from SEC to MS would keep four decimals in a unit that is meant to have one. I let unit() hand the stored number to delay(), which rounds it for the new unit and writes the text. For numbers that already have one decimal this gives the same text as now, so 10 in MS still becomes 10 in FEET.

One limit remains. A caller that sends the number and the unit in two separate calls, number first, still has the number rounded under the old unit, and in the worst case ends up where it is today. I say in the comment on delay() that the unit must be current first. Remembering an unrounded number to cover that order would mean that the display and the payload could differ, which I consider worse.

Outside the control, the visible effect is in the Parameter payload. The line array window copies delay.delayvalue and delay.unit from it into the device data, so it will now receive up to four decimals for seconds and two for metres. Both fields keep their types, and the clipboard keeps its byte layout; only the number in it is finer. What still has to be checked is that Delay.DelayInUnit does no rounding of its own, and that whatever sends the value to the device probably converts it from the float and not from a one-decimal text.

A test should pin the step and the rounding for each unit: 0.025 s stays, 1.23 m steps to 1.24, 10 samples step to 11, and 5 ms steps down to 4.9. It should also cover a switch from MS to SEC through SetParameter with 0.0123, the same through paste, a step right after typing a new suffix, and a typed 1 s against a Max of 60, which must give 0.06. Last, a step down from 0 must stay at 0 in every unit, since the lower clamp is untouched.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that edits one delay channel's delay amount, unit and bypass flag, plus a
  * trim gain and a polarity choice. User edits arrive as text-box and control events. Text is
- * parsed, clamped, rounded to 0.1 and written back into the text box, and then a bubbling
+ * parsed, clamped, rounded (the trim to 0.1, the delay to the decimals of its unit) and
+ * written back into the text box, and then a bubbling
  * Parameter routed event carries the whole current state. The public Set methods update the
  * display with enable_events turned off so that programmatic updates raise no event. Copy and
  * paste move the MDELAY fields through the clipboard as raw marshalled bytes under the Format
@@ -133,6 +134,33 @@
         /// class changes it.
         /// </summary>
         private float delaytemp = 20.0f;
+
+        /// <summary>
+        /// Gives the step of ValueUp and ValueDown and the number of decimals kept for a unit. A
+        /// tenth of a second or metre is too coarse for a delay, and a tenth of a sample or
+        /// microsecond is too small a step. Four decimals is the limit, because 0.00001 prints as
+        /// "1E-05", which GetDelayFromString does not read back.
+        /// </summary>
+        static void GetDelayResolution(DELAYUNIT unit, out float step, out int decimals)
+        {
+            step = 0.1f;
+            decimals = 1;
+            switch (unit)
+            {
+                case DELAYUNIT.SEC:
+                    step = 0.0001f;
+                    decimals = 4;
+                    break;
+                case DELAYUNIT.MTR:
+                    step = 0.01f;
+                    decimals = 2;
+                    break;
+                case DELAYUNIT.SMP:
+                case DELAYUNIT.US:
+                    step = 1.0f;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Maps a suffix to a unit, ignoring case, and the order of the tests matters. An exact "m"
@@ -218,17 +246,22 @@
         }
 
         /// <summary>
-        /// Steps down by 0.1 in the displayed unit. The value is converted to milliseconds, clamped
-        /// to 0..Max, and the clamped value divided by 1000 is converted back, so "5 ms" becomes
-        /// 4.9 ms. Unparseable text is replaced by the last accepted value.
-        /// </summary>
-        private void delayvalue_ValueDown(object sender, RoutedEventArgs e)
+        /// Moves the displayed value by steps times the step of its unit. The value is converted to
+        /// milliseconds, clamped to 0..Max, and the clamped value divided by 1000 is converted back,
+        /// so one step down turns "5 ms" into 4.9 ms and "0.02 s" into 0.0199 s. Unparseable text is
+        /// replaced by the last accepted value.
+        /// </summary>
+        void StepDelay(int steps)
         {
             float fv;
             string s = delayvalue.Text;
             if (GetDelayFromString(ref s, out fv, ref mdelay.unit))
             {
-            fv = fv - 0.1f;
+            // Looked up after parsing, because a typed suffix changes mdelay.unit.
+            float step;
+            int decimals;
+            GetDelayResolution(mdelay.unit, out step, out decimals);
+            fv = fv + steps * step;
             var m = Delay.DelayInMS(fv, mdelay.unit, delaytemp);
             if (m < 0)
                 m = 0;
@@ -242,25 +275,19 @@
         }
 
         /// <summary>
-        /// Same path as ValueDown, but adds 0.1 before the clamp.
+        /// One step down in the displayed unit.
+        /// </summary>
+        private void delayvalue_ValueDown(object sender, RoutedEventArgs e)
+        {
+            StepDelay(-1);
+        }
+
+        /// <summary>
+        /// One step up in the displayed unit.
         /// </summary>
         private void delayvalue_ValueUp(object sender, RoutedEventArgs e)
         {
-            float fv;
-            string s = delayvalue.Text;
-            if (GetDelayFromString(ref s, out fv, ref mdelay.unit))
-            {
-            fv = fv + 0.1f;
-            var m = Delay.DelayInMS(fv, mdelay.unit, delaytemp);
-            if (m < 0)
-                m = 0;
-            else if (m > Max)
-                m = Max;    
-            delay(Delay.DelayInUnit(m / 1000, mdelay.unit, delaytemp));
-            RaiseEvent();
-            }
-            else
-                delay(mdelay.delayvalue); //reset wrong text
+            StepDelay(1);
         }
 
         /// <summary>
@@ -467,14 +494,14 @@
             }
         }
         /// <summary>
-        /// Sets delay, then unit, then bypass, and leaves trim and polarity alone. unit()
-        /// re-renders the text, so the final text shows the new number with the new unit.
+        /// Sets unit, then delay, then bypass, and leaves trim and polarity alone. The unit goes
+        /// first because delay() rounds to the decimals of the current unit.
         /// </summary>
         public void SetParameter(ref MDELAY dly)
         {
             enable_events = false;
+            unit(dly.unit);
             delay(dly.delayvalue);
-            unit(dly.unit);
             bypass(dly.bypass);
             enable_events = true;
         }
@@ -501,25 +528,28 @@
         }
 
         /// <summary>
-        /// Rounds to 0.1 in the current unit and renders the number with the label from
-        /// Delay.GetDelayUnit, using invariant culture so the decimal point is always '.'.
+        /// Rounds to the decimals of the current unit and renders the number with the label from
+        /// Delay.GetDelayUnit, using invariant culture so the decimal point is always '.'. When
+        /// number and unit both change, the unit must be set first.
         /// </summary>
         void delay(float fval)
         {
-            mdelay.delayvalue = (float)Math.Round(fval, 1);
+            float step;
+            int decimals;
+            GetDelayResolution(mdelay.unit, out step, out decimals);
+            mdelay.delayvalue = (float)Math.Round(fval, decimals);
             string s = mdelay.delayvalue.ToString(CultureInfo.InvariantCulture) + " " + Delay.GetDelayUnit(ref mdelay.unit);
             delayvalue.Text = s;
         }
 
         /// <summary>
-        /// Changes only the unit label. The stored number is not converted, so 10 in MS shown as
-        /// FEET stays 10.
+        /// Changes the unit and rounds the stored number to its decimals. The number is not
+        /// converted, so 10 in MS shown as FEET stays 10.
         /// </summary>
         void unit(DELAYUNIT unit)
         {
             mdelay.unit = unit;
-            string s = mdelay.delayvalue.ToString(CultureInfo.InvariantCulture) + " " + Delay.GetDelayUnit(ref mdelay.unit);
-            delayvalue.Text = s;
+            delay(mdelay.delayvalue);
         }
 
         /// <summary>
@@ -577,8 +607,9 @@
             Marshal.Copy(bytes, 0, ptr, size);
             cpbd = (MDELAY)Marshal.PtrToStructure(ptr, typeof(MDELAY));
             Marshal.FreeHGlobal(ptr);
+            // unit first, delay() rounds to the decimals of the current unit
+            unit(cpbd.unit);
             delay(cpbd.delayvalue);
-            unit(cpbd.unit);
             bypass(cpbd.bypass);
             RaiseEvent();
         }
